When a template point is refused because its documents do not fit the association, the only thing reported is a bare invalid-point error. It looks the same whether the point has too many or too few entries, misses a related document, repeats one, carries an unrelated one or has an entry without a document. Whoever sees it must compare both lists by hand.

Callers should be able to read from the action a plain-text explanation naming every mismatch by position. It must never outlive the check it belongs to. Which points are accepted, and which error is added, must stay as they are.

The rule check ends by asking `IsPointValid()` and, on false, adding `new InvalidPointError()`. That error is built without arguments, so nothing about the particular point travels with it. The check knows exactly what went wrong for an instant and then throws that knowledge away, because the method answers only with a Boolean.

Two quite different failures collapse into that one answer. The first is `Association.RelatedDocuments.Count` differing from the number of entry documents. The second is a related document that no entry carries, found through `Except`. Behind the second there are further distinct mistakes: an entry pointing at an unrelated document, an entry repeating a document, or an entry with no document at all. Each calls for a different correction by the user.

Take related documents A and B with a template point whose entries carry A and C. The counts are both 2, so the first test passes; `Except` leaves B, `Any()` is true, and the method returns false. Today the caller gets an `InvalidPointError` and nothing more. With the new lines the same error is added, and `InvalidPointReason` reads "Related document 2 has no entry. Entry 2 has a document that is not related to the association."

Now give the same association a point with entries A, B and C. The counts are 3 and 2, so the method returns false before looking at any document, and the caller again sees the identical error. The new text is "Entry count is 3, related document count is 2. Entry 3 has a document that is not related to the association." With entries A and A it becomes "Related document 2 has no entry. Entry 2 has the same document as entry 1." Three mistakes that look alike today become three different texts.

The obvious alternative is to pass the details into `InvalidPointError`, or to add a more specific error for each mismatch. The first changes a type that other code probably constructs or matches on, and its text probably goes through translation, which would need its own work. The second would break any caller that recognises the present error. A read-only property on the action leaves the error untouched and lets callers adopt the explanation when they want it. The price is that the text is plain English, and I say so in its summary.

I also keep `IsPointValid()` as the only place that decides. It would be tempting to build the list of problems and call the point valid when the list is empty, but that is not the same rule. If an association ever listed A twice and the point carried A and C, the counts match and `Except` finds nothing uncovered, so the point passes today; a problem list would refuse it because of C. The description therefore runs only after a refusal, and acceptance cannot shift.

The description can never come out empty for a refused point. A refusal with both objects present means either that the counts differ, which always produces the count sentence, or that some related document is not among the entries, which always produces a "has no entry" sentence. Both comparisons rest on default equality, as `Except` does, so the explanation cannot disagree with the decision about whether two documents are the same.

For each entry I report one problem, the most basic first. An entry without a document is called that, rather than unrelated; an unrelated document is called unrelated even if it also occurs twice; only a related document seen earlier is reported as a repeat. I name entries and related documents by position, counted from 1, instead of printing the documents. What a document gives as text still has to be checked, and a bare type name in the message would be worse than a number. Positions do assume that the association lists its documents in a stable order, which is probably so.

Staleness is the other thing to get right. The `AssociationPoint` setter already calls `ClearValidationResults()`, so the explanation has to go at the same moment, or a caller would read the old point's faults beside a new point. The related documents can also change between two checks without that setter running, so I reset the property at the start of `InternalCheckRules()` too. That covers a later check that succeeds or stops at an earlier rule: the property is null then. `DesiredName` plays no part, since it neither resets validation nor is checked.

In the failing branch I set the explanation before adding the error. If anything reacts to the error being added, it then finds the text already in place. The comment saying that at most one of these errors is added stays true, because several mismatches are gathered into one text and not into several errors.

Tests should pin the three example texts above, plus an entry whose document is null, and assert each time that exactly one `InvalidPointError` is present. A matching point with its entries in reverse order, B and A, should still pass with a null reason. Two more cases guard against stale text: assigning another template point after a refusal clears the reason at once, and rechecking after the association has been brought into line leaves it null.

@@ -10,6 +10,7 @@
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Model;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.MediaModel;
@@ -28,12 +29,21 @@
             set { 
             _AssociationPoint = value;
             ClearValidationResults();
+            InvalidPointReason = null;
         } }
         /// <summary>
         /// A public field that neither resets validation nor is checked by the rules, so the new
         /// row takes whatever it holds, null included.
         /// </summary>
         public string DesiredName;
+
+        /// <summary>
+        /// Explains in plain, untranslated English why the last rule check added an
+        /// InvalidPointError. Null when that check added none, and again as soon as the template
+        /// point is changed. Entries and related documents are numbered from 1, in the order in
+        /// which the point and the association list them.
+        /// </summary>
+        public string InvalidPointReason { get; private set; }
 
         public DocumentAssociationPointCreateAction(ProjectSession projectSession, LocationTable association, LocationTableRow associationPoint)
             : base(projectSession)
@@ -49,6 +59,8 @@
 
         protected override void InternalCheckRules()
         {
+            // The association may have changed since the last check, so its explanation goes first.
+            InvalidPointReason = null;
             base.InternalCheckRules();
 
             // Checks run in order and stop at the first failure, so at most one of these errors is
@@ -66,6 +78,8 @@
 
             if (!IsPointValid())
             {
+                // Set before the error is added, so that the explanation is there once the error is.
+                InvalidPointReason = DescribeInvalidPoint();
                 ValidationErrors.Add(new InvalidPointError());
                 return;
             }
@@ -97,5 +111,41 @@
 
             return !Association.RelatedDocuments.Except(pointDocuments).Any();
         }
+
+        /// <summary>
+        /// Lists every mismatch of a point that IsPointValid has refused. It only explains the
+        /// refusal and must not be used to decide whether a point is valid.
+        /// </summary>
+        private string DescribeInvalidPoint()
+        {
+            var relatedDocuments = Association.RelatedDocuments.ToArray();
+            var pointDocuments = AssociationPoint.Entries.Select(entry => entry.Document).ToArray();
+            var problems = new List<string>();
+
+            if (relatedDocuments.Length != pointDocuments.Length)
+                problems.Add($"Entry count is {pointDocuments.Length}, related document count is {relatedDocuments.Length}.");
+
+            for (var i = 0; i < relatedDocuments.Length; i++)
+            {
+                if (!pointDocuments.Contains(relatedDocuments[i]))
+                    problems.Add($"Related document {i + 1} has no entry.");
+            }
+
+            // One problem per entry, the most basic one first: a repeated document is only worth
+            // mentioning when it belongs to the association at all.
+            for (var i = 0; i < pointDocuments.Length; i++)
+            {
+                var firstIndex = Array.IndexOf(pointDocuments, pointDocuments[i]);
+
+                if (pointDocuments[i] == null)
+                    problems.Add($"Entry {i + 1} has no document.");
+                else if (!relatedDocuments.Contains(pointDocuments[i]))
+                    problems.Add($"Entry {i + 1} has a document that is not related to the association.");
+                else if (firstIndex < i)
+                    problems.Add($"Entry {i + 1} has the same document as entry {firstIndex + 1}.");
+            }
+
+            return string.Join(" ", problems);
+        }
     }
 }
